The settings file and the payment request in the test host are built from long string literals in which every element name is typed twice and neighbouring elements share a literal. Make both easy to read and extend without mismatched tags, while the text they produce stays exactly the same.

The constructor and Payment both assemble XML by hand. Each element name appears once as an opening tag and again as a closing tag, and the closing tag usually sits in the same literal as the next element's opening tag, as in the piece that ends Server and begins Table. Adding, removing or reordering an element therefore means cutting into two literals, and a mistyped closing name still compiles. It only shows up once something tries to read the malformed text. The nesting of RespInfo inside PaymentResponse inside POSRequest is also hard to see.

The common pattern is an opening tag, some content and the matching closing tag, so I want one small private helper, Tag, that takes the name once. Both builders then become a list of names and values, with nesting expressed by nested calls. Building the text with XElement is the obvious alternative, but its default ToString indents nested elements, and extraSettings arrives as ready-made markup that would have to be parsed first. That would risk changing the bytes written to the settings file and sent in the request, which a tidy-up should not do.

The content parameter is an object, so the int values Port, cents and tip go in directly and are converted by string concatenation as they are today. With a Port of 5000, the present literals give <POSCONNECT_PORT>5000</POSCONNECT_PORT>, and Tag("POSCONNECT_PORT", Port) gives the same characters. For a payment on check 1002 with a tip of 100, both forms contain <Check>1002</Check> and <TipAmt>100</TipAmt>, in the same positions.

Tag does no escaping, which matches the present behaviour: an ampersand in a value passes through raw before and after, and extraSettings has to stay raw because it carries elements of its own. Element order is kept in both places, and the signatures of the constructor and Payment do not move, so the test classes that call them need no change. The tests that start the host and post payments already exercise both texts, so I see no need for a separate test of the helper.

@@ -25,9 +25,9 @@
         public PosConnectHost(string interfaceName, string extraSettings = "")
         {
             string ini = Path.Combine(Path.GetDirectoryName(typeof(POSConnectProcessor).Assembly.Location), "renvolia.ini");
-            File.WriteAllText(ini, "<Settings><POSCONNECT_IP>127.0.0.1</POSCONNECT_IP><POSCONNECT_PORT>" + Port +
-                "</POSCONNECT_PORT><POSCONNECT_ENABLESSL>False</POSCONNECT_ENABLESSL><POSCONNECT_INTERFACE>" + interfaceName +
-                "</POSCONNECT_INTERFACE><POSCONNECT_LOGTABLEPAY>1</POSCONNECT_LOGTABLEPAY>" + extraSettings + "</Settings>");
+            File.WriteAllText(ini, Tag("Settings",
+                Tag("POSCONNECT_IP", "127.0.0.1") + Tag("POSCONNECT_PORT", Port) + Tag("POSCONNECT_ENABLESSL", "False") +
+                Tag("POSCONNECT_INTERFACE", interfaceName) + Tag("POSCONNECT_LOGTABLEPAY", 1) + extraSettings));
             _processor.OnNotifyActivty += (text, critical) => { lock (Activity) Activity.Add(text); };
             _processor.OnTransactionReceived += () => { };
             Assert.True(_processor.Init(), string.Join("\n", Activity));
@@ -74,10 +74,16 @@
 
         public static string Payment(string check, string server, string table, int cents, int tip, string cardType, string reference)
         {
-            return "<POSRequest><TransactionCode>PostPaymentToPOS</TransactionCode><Check>" + check + "</Check><Server>" + server +
-                "</Server><Table>" + table + "</Table><PaymentResponse><RespInfo><ProcessAmt>" + cents + "</ProcessAmt><TipAmt>" + tip +
-                "</TipAmt><ProviderTransID>" + reference + "</ProviderTransID><CardCode>" + cardType + "</CardCode><CardCodePT>" + cardType +
-                "</CardCodePT><CardNo>476173******0001</CardNo><TermRefNo>" + reference + "</TermRefNo></RespInfo></PaymentResponse></POSRequest>";
+            string respInfo = Tag("ProcessAmt", cents) + Tag("TipAmt", tip) + Tag("ProviderTransID", reference) +
+                Tag("CardCode", cardType) + Tag("CardCodePT", cardType) + Tag("CardNo", "476173******0001") + Tag("TermRefNo", reference);
+            return Tag("POSRequest", Tag("TransactionCode", "PostPaymentToPOS") + Tag("Check", check) + Tag("Server", server) +
+                Tag("Table", table) + Tag("PaymentResponse", Tag("RespInfo", respInfo)));
+        }
+
+        /// <summary>One XML element as text; the content goes in as it is, so it can be nested elements.</summary>
+        static string Tag(string name, object content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
         }
 
         public void Dispose()
